The size strings on quote positions only work when every part is perfectly formed as a::b;;c. If a part lacks "::" or ";;", for instance "3::5" or a whitespace-only customer text, the conversion throws an IndexOutOfRangeException. When a whole list is processed, the first bad position stops the run and leaves the list half converted: earlier positions are rewritten and later ones are not. A malformed part should be shown with its missing values left blank, and every position in the list should still be processed. Well-formed input must give exactly the text it gives today.

The class parses the same three-value format in three separate places. `_ErmittleEinzelnesSortiment` handles a single part, `_ErmittleSortiment` handles a value with several "@@"-separated parts, and `_ErmittleKundenAnzeigeText` handles the grouped customer text. Each one splits at "::", takes `aufteilung[1]`, splits that at ";;" and reads `weitereAufteilung[1]`. None of them checks the array lengths. Any part that lacks "::" fails on the first index, and any part that lacks ";;" after the "::" fails on the second. The comment on the single-part method already says this outright.

For one position this means `TrageSortimenteFuerEin` throws partway through. `SortimentDesAdv` may already be overwritten while `SortimentGd` is not. For a whole list, `_TrageSortimenteEin` loops over the filtered positions with no protection, so a single bad position ends the loop. The caller gets an exception and a collection where some positions hold formatted text and others still hold raw a::b;;c strings. A second call cannot repair this, because the rewritten fields are no longer in the parsed form.

One case is easy to overlook. A customer text made only of whitespace, such as "  ", does not go through the whitespace guard of `_ErmittleKundenAnzeigeText`. The single-text path only checks `IsNullOrEmpty`, appends "@@" and hands over "  @@". The split then yields the piece "  ", which has no "::", so a blank customer text makes the whole position throw.

The real cause is that the parsing exists three times, so a fix in only one place would leave the other two broken. I want a single parser for one part that never indexes past the end of its arrays, and I want all three formatters to use it. That parser returns the three values of a part in a small private nested type, `SortimentAnteil`, with the properties `VorfuehrGroesse`, `BestellGroesse` and `ReserveGroesse`. These names match the local variables the two size formatters already use. It reads better than indexing into a string array, and the type stays private, so nothing outside the class sees it. A second private method, `_ZerlegeSortiment`, splits a value at "@@" with `RemoveEmptyEntries` and maps each piece through the part parser.

The rule for missing values must keep every input that works today exactly as it is. The parser splits at "::" and uses the first element as the first value. It uses the second element as the rest if there is one, and an empty string otherwise. It splits that rest at ";;" and takes the first element as the second value. The third value is the second element if present, and empty otherwise. For every string that does not throw today, this returns the same three substrings the old code read, so the padding and the output do not change. A part without "::" keeps its whole text as the first value. I would rather show the raw text than drop it silently. Text after a second "::" is ignored, just as the old index access ignored it.

Skipping a malformed part would be the other obvious choice. In the multi-part layout, though, the parts are laid side by side in columns of width 7. Dropping one would move every later column one slot to the left and hide that anything was wrong. Blank values keep the columns in their places.

Once a single parser exists, the single-part and multi-part paths no longer need to differ. For a non-blank value without "@@", splitting at "@@" with `RemoveEmptyEntries` yields the value itself as the only piece. `_ErmittleSortiment` then builds exactly the three padded lines that `_ErmittleEinzelnesSortiment` built. Both return `string.Empty` for null or whitespace. So `TrageSortimenteFuerEin` can call `_ErmittleSortiment` directly for all three size fields, and the `Contains("@@")` branches go away. The customer text is the same case. The single-text helper only appended "@@" so that it could reuse the multi-part method, and that method now handles a single part directly. `_ErmittleEinzelnesSortiment` and `_ErmittleEinzelnenKundenAnzeigeText` are private and have no callers left, so they go. The German XML documentation of the part format moves onto `_ZerlegeSortiment`, where the format is now actually parsed.

The separators and the column width become private constants: `AnteilTrenner`, `ErsterWertTrenner`, `ZweiterWertTrenner` and `Spaltenbreite`. Their values stay "@@", "::", ";;" and 7. The only reason for them is that the literals no longer appear in three copies. The format itself is unchanged, since the strings come from stored data.

Here is a concrete size string, "3::5". Today the split at "::" gives "3" and "5", the split of "5" at ";;" gives a single element, and `weitereAufteilung[1]` throws IndexOutOfRangeException. With the shared parser the values are "3", "5" and "", and the result is "      3", "      5" and seven spaces, joined by CRLF. A well-formed "1::2;;3@@4::5;;6" still gives "      1      4", "      2      5" and "      3      6", because the values and the padding width are unchanged.

For the customer text, take "S::M@@S::M;;L". Today the first part throws. With the change, the first part forms the key "S M" and, because its third value is blank, stores an empty string. The second part finds the key and checks whether "" contains "L". It does not, so the value becomes "L ", and the text is "S M", CRLF, "L ", CRLF. The whitespace-only text "  " now hits the whitespace guard at once and becomes `string.Empty` instead of throwing. The grouping, the substring-based duplicate check and the dictionary enumeration order stay as they are. The existing example "S::M;;L@@S::M;;XL@@S::M;;L" still gives "S M" with "L XL ".

A few comments have to change with the code. The header describes how the parser is chosen per field and needs to state the new rule for missing values. The comment on the customer text assignment should say that whitespace-only text also becomes empty. The summary of `TrageSortimenteEin` gains a sentence that a malformed part no longer stops the loop. The remark in `TrageSortimenteFuerEin` that a whitespace-only size field becomes empty stays true, because the guard in `_ErmittleSortiment` handles it. The comment with the column example can also show the single-part and malformed cases.

Callers see two differences, and both are the purpose of the task. First, inputs that used to throw IndexOutOfRangeException now return formatted text. Second, a list call now rewrites every selected position. Existing tests create the class and call `TrageSortimenteEin` with a list and `TrageSortimenteFuerEin` with single positions. Those signatures are unchanged, and well-formed input produces identical output, so those tests should keep passing. The interface `IAnbPositionSortimentErmittler` is not touched.

The tests should pin down several things. The well-formed outputs must stay byte for byte: "3::5;;2", the two-part column example, and the customer grouping example. "3::5", "3" and "a::b::c;;d" must give blank trailing values instead of exceptions. "S::M@@S::M;;L" must give "S M" with "L ". A whitespace-only customer text must become empty. A list with a malformed position in the middle must have every position converted, including those after the bad one.

There is one small edge to note. `_ZerlegeSortiment` materialises its result with `ToList`, so the split runs once per call and not lazily inside the caller's loop. That makes no difference to the output, but the parsing happens at one predictable point.

@@ -1,10 +1,12 @@
 /*
  * Turns the encoded size strings of AnbPosition objects into multi-line display text and writes
  * the result back into each position. TrageSortimenteEin filters the list and hands each selected
- * position to TrageSortimenteFuerEin, which picks a parser for each field: values containing "@@"
- * are split into several parts, and other values are parsed as one part. Each part has the form
- * a::b;;c, and its three values become three lines. The customer text is grouped by its first two
- * values instead of being laid out in columns. No state is kept between calls.
+ * position to TrageSortimenteFuerEin, which runs every field through one parser: values are split
+ * at "@@" into parts, and a value without "@@" is a single part. Each part has the form a::b;;c,
+ * and its three values become three lines. A part that lacks "::" or ";;" does not throw; the
+ * values that cannot be found are taken as empty, so a part without "::" keeps its whole text as
+ * first value. The customer text is grouped by its first two values instead of being laid out in
+ * columns. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,32 @@
 {
   public class AnbPositionSortimentErmittler : IAnbPositionSortimentErmittler
   {
+    private const string AnteilTrenner = "@@";
+    private const string ErsterWertTrenner = "::";
+    private const string ZweiterWertTrenner = ";;";
+    private const int Spaltenbreite = 7;
+
+    /// <summary>
+    /// Die drei Werte eines einzelnen Anteils Menge1::Menge2;;Menge3.
+    /// </summary>
+    private sealed class SortimentAnteil
+    {
+      public SortimentAnteil(string vorfuehrGroesse, string bestellGroesse, string reserveGroesse)
+      {
+        VorfuehrGroesse = vorfuehrGroesse;
+        BestellGroesse = bestellGroesse;
+        ReserveGroesse = reserveGroesse;
+      }
+
+      public string VorfuehrGroesse { get; private set; }
+      public string BestellGroesse { get; private set; }
+      public string ReserveGroesse { get; private set; }
+    }
+
     /// <summary>
     /// Returns the same collection instance it received, after its elements have been changed; null
-    /// input gives null.
+    /// input gives null. A malformed part in one position does not stop the loop, so every selected
+    /// position is rewritten.
     /// </summary>
     public ObservableCollection<AnbPosition> TrageSortimenteEin(ObservableCollection<AnbPosition> liste)
     {
@@ -53,12 +78,12 @@
       // Each field is overwritten with its formatted text, so after this call it no longer has the
       // a::b;;c form; a whitespace-only field passes the guard above but becomes string.Empty
       // here.
-      position.SortimentDesAdv = (position.SortimentDesAdv != null && position.SortimentDesAdv.Contains("@@")) ? _ErmittleSortiment(position.SortimentDesAdv) : _ErmittleEinzelnesSortiment(position.SortimentDesAdv);
-      position.SortimentGd = (position.SortimentGd != null && position.SortimentGd.Contains("@@")) ? _ErmittleSortiment(position.SortimentGd) : _ErmittleEinzelnesSortiment(position.SortimentGd);
-      position.SortimentOffen = (position.SortimentOffen != null && position.SortimentOffen.Contains("@@")) ? _ErmittleSortiment(position.SortimentOffen) : _ErmittleEinzelnesSortiment(position.SortimentOffen);
-      // KundenAnzeigeText is rewritten whenever any size string is set; a null or empty text
-      // becomes string.Empty.
-      position.KundenAnzeigeText = (position.KundenAnzeigeText != null && position.KundenAnzeigeText.Contains("@@")) ? _ErmittleKundenAnzeigeText(position.KundenAnzeigeText) : _ErmittleEinzelnenKundenAnzeigeText(position.KundenAnzeigeText);
+      position.SortimentDesAdv = _ErmittleSortiment(position.SortimentDesAdv);
+      position.SortimentGd = _ErmittleSortiment(position.SortimentGd);
+      position.SortimentOffen = _ErmittleSortiment(position.SortimentOffen);
+      // KundenAnzeigeText is rewritten whenever any size string is set; a null, empty or
+      // whitespace-only text becomes string.Empty.
+      position.KundenAnzeigeText = _ErmittleKundenAnzeigeText(position.KundenAnzeigeText);
     }
 
     private bool _SindDieSortimenteUngueltig(AnbPosition position)
@@ -69,31 +94,36 @@
     }
 
     /// <summary>
-    /// Das Sortiment wird als ein einziger String erwartet. Dabei enthält das Sortiment
+    /// Zerlegt ein Sortiment in seine Anteile. Dabei enthält das Sortiment
     /// nur den Anteil einer Position am Sortiment. Der Anteil ist definiert durch:
     /// Menge1::Menge2;;Menge3
     /// Menge1::Menge2;;Menge3@@Menge1::Menge2;;Menge3
     /// </summary>
     /// <param name="sortiment"></param>
     /// <returns></returns>
-    private string _ErmittleEinzelnesSortiment(string sortiment)
-    {
-      // Expects a single a::b;;c part; without "::" followed by ";;" the index access below throws
-      // IndexOutOfRangeException.
-      if (string.IsNullOrWhiteSpace(sortiment))
-        return string.Empty;
-
-      string[] aufteilung = sortiment.Split(new[] { "::" }, StringSplitOptions.None);
-      string[] weitereAufteilung = aufteilung[1].Split(new[] { ";;" }, StringSplitOptions.None);
-
-
-      // Each value is right-aligned to a width of 7, and longer values are kept whole; for example
-      // "3::5;;2" gives "      3", "      5" and "      2", joined by CRLF.
-      string vorfuehrGroesse = aufteilung[0].PadLeft(7);
-      string bestellGroesse = weitereAufteilung[0].PadLeft(7);
-      string reserveGroesse = weitereAufteilung[1].PadLeft(7);
-
-      return string.Format("{0}\r\n{1}\r\n{2}", vorfuehrGroesse, bestellGroesse, reserveGroesse);
+    private IEnumerable<SortimentAnteil> _ZerlegeSortiment(string sortiment)
+    {
+      // Empty pieces, such as the one after a trailing "@@", are dropped before parsing; a value
+      // without "@@" gives a single part.
+      return sortiment
+        .Split(new[] { AnteilTrenner }, StringSplitOptions.RemoveEmptyEntries)
+        .Select(anteil => _ZerlegeAnteil(anteil))
+        .ToList();
+    }
+
+    private SortimentAnteil _ZerlegeAnteil(string anteil)
+    {
+      // A missing "::" or ";;" does not throw: the values that cannot be found are empty, and the
+      // text before the first "::" (the whole part if there is none) is the first value. Text after
+      // a second "::" or ";;" is ignored.
+      string[] aufteilung = anteil.Split(new[] { ErsterWertTrenner }, StringSplitOptions.None);
+      string rest = aufteilung.Length > 1 ? aufteilung[1] : string.Empty;
+      string[] weitereAufteilung = rest.Split(new[] { ZweiterWertTrenner }, StringSplitOptions.None);
+
+      return new SortimentAnteil(
+        aufteilung[0],
+        weitereAufteilung[0],
+        weitereAufteilung.Length > 1 ? weitereAufteilung[1] : string.Empty);
     }
 
     private string _ErmittleSortiment(string sortiment)
@@ -105,21 +135,18 @@
       string vbm = string.Empty;
       string vbrm = string.Empty;
 
-      // Empty pieces, such as the one after a trailing "@@", are dropped before parsing.
-      string[] sortimenteAufgeteilt = sortiment.Split(new[] { "@@" }, StringSplitOptions.RemoveEmptyEntries);
-
-      foreach (string s in sortimenteAufgeteilt)
-      {
-        string[] aufteilung = s.Split(new[] { "::" }, StringSplitOptions.None);
-        string[] weitereAufteilung = aufteilung[1].Split(new[] { ";;" }, StringSplitOptions.None);
-
-        var vorfuehrGroesse = aufteilung[0].PadLeft(7);
-        var bestellGroesse = weitereAufteilung[0].PadLeft(7);
-        var reserveGroesse = weitereAufteilung[1].PadLeft(7);
+      foreach (SortimentAnteil anteil in _ZerlegeSortiment(sortiment))
+      {
+        // Each value is right-aligned to a width of 7, and longer values are kept whole.
+        var vorfuehrGroesse = anteil.VorfuehrGroesse.PadLeft(Spaltenbreite);
+        var bestellGroesse = anteil.BestellGroesse.PadLeft(Spaltenbreite);
+        var reserveGroesse = anteil.ReserveGroesse.PadLeft(Spaltenbreite);
 
         // Parts are appended side by side, so line one holds every first value, line two every
         // second and line three every third; for example "1::2;;3@@4::5;;6" gives "      1
-        // 4", "      2      5" and "      3      6".
+        // 4", "      2      5" and "      3      6". A single part such as "3::5;;2" gives
+        // "      3", "      5" and "      2", and "3::5" gives "      3", "      5" and seven
+        // spaces.
         vm += vorfuehrGroesse;
         vbm += bestellGroesse;
         vbrm += reserveGroesse;
@@ -128,17 +155,6 @@
       return string.Format("{0}\r\n{1}\r\n{2}", vm, vbm, vbrm);
     }
 
-    private string _ErmittleEinzelnenKundenAnzeigeText(string text)
-    {
-      if (string.IsNullOrEmpty(text))
-        return string.Empty;
-
-      // Appending "@@" sends the single text through the multi-part parser, and RemoveEmptyEntries
-      // drops the empty piece after it.
-      text += "@@";
-      return this._ErmittleKundenAnzeigeText(text);
-    }
-
     private string _ErmittleKundenAnzeigeText(string text)
     {
       if (string.IsNullOrWhiteSpace(text))
@@ -146,20 +162,16 @@
 
       string kundenAnzeige = string.Empty;
 
-      string[] teiler = text.Split(new[] { "@@" }, StringSplitOptions.RemoveEmptyEntries);
-
       //Enthält die Sortimente, die doppelt aufgelistet wurden, in der Summierung
       Dictionary<string, string> kundenAnzeigDopplungAufloesungDicitionary = new Dictionary<string, string>();
 
-      foreach (string s in teiler)
-      {
-        string[] aufteilung = s.Split(new[] { "::" }, StringSplitOptions.None);
-        string[] weitereAufteilung = aufteilung[1].Split(new[] { ";;" }, StringSplitOptions.None);
-
+      foreach (SortimentAnteil anteil in _ZerlegeSortiment(text))
+      {
         //Füllt den KundenSummenDicitionary
-        string questGroesse = aufteilung[0].Trim() + " " + weitereAufteilung[0].Trim();
-        // Values are trimmed, so " S" and "S" fall under the same key.
-        string rauhreifGroesse = weitereAufteilung[1].Trim();
+        string questGroesse = anteil.VorfuehrGroesse.Trim() + " " + anteil.BestellGroesse.Trim();
+        // Values are trimmed, so " S" and "S" fall under the same key; a missing third value counts
+        // as blank.
+        string rauhreifGroesse = anteil.ReserveGroesse.Trim();
 
         // The first occurrence of a key stores its third value plus a space, or an empty string
         // when that value is blank.
